On touchpads and high-resolution or free-spinning mouse wheels, one physical notch arrives as several small wheel events, for example three events of 40 instead of one of 120. The wheel gesture matches each of them, so a command bound to wheel up or down runs several times per notch. Zoom and seek jumps become erratic on those devices. Users should be able to opt in to the gesture firing once per full notch of rotation in its direction. Partial rotation should be forgotten after a pause or a reversal. Existing gestures and the ready-made presets must behave exactly as they do now.

Today `Matches` first lets the `MouseGesture` base check the wheel action and the modifier keys. It then looks only at the sign of `MouseWheelEventArgs.Delta`: `Up` matches any positive Delta and `Down` any negative one. That works for a classic wheel, which sends 120 per notch. A smooth-scrolling device splits the same notch into several smaller events. Each of them has the right sign, so each one matches, and the bound command runs once per event instead of once per notch. Nothing in the class remembers earlier events, so it cannot tell a small increment from a full click.

What is missing is a running total per gesture. Small deltas in the gesture's direction should be summed, and the gesture should report a match only when the total reaches a configurable threshold. The natural value is 120, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`. The `System.Windows.Input` import already covers that, so no new using is needed. I add an `int NotchThreshold` property next to `Direction`. It defaults to zero, and zero or less means "match every event as it arrives". That keeps the present behaviour for every existing gesture and for the four static presets, which I leave untouched.

The state has to live on the instance. The presets return a new gesture on every access, so each binding that uses one gets its own accumulator and two bindings cannot share a total. I mention that in the comment above the presets, which now also says the threshold stays at zero there. The state itself is two private fields: the accumulated rotation and the timestamp of the last counted event.

Partial rotation must not linger. If someone turns a quarter notch, stops, and comes back a minute later, a second quarter notch should not complete a stale half. I use `InputEventArgs.Timestamp`, which the event already carries. If more than `AccumulationTimeout` milliseconds have passed since the last counted event while a remainder is pending, the remainder is dropped before the new delta is added. The default is 500 ms. It is held in a backing field rather than an auto-property initializer so the class does not depend on a newer language version than it seems to use now. Timestamps are tick counts that can wrap, so I take the difference inside `unchecked`. A wrapped pair still gives the small positive gap.

Rotation in the other direction should cancel progress too. Suppose a user scrolls up by a third of a notch and then down. When the up gesture sees that event, it should not later complete its notch from the old third. I fold both directions into one private helper, `Accumulate`. It takes the delta already oriented for the gesture: Delta for `Up`, and minus Delta for `Down`. Any value that is not positive resets the total and returns false. That also keeps the sign logic in one place instead of duplicating the summing in two switch cases. There is one limit: if an earlier binding matches first, this gesture may never see the reversing event. The timeout is the backstop for that case.

When the total reaches the threshold, the gesture matches and the total becomes `accumulatedDelta % NotchThreshold`. The fractional remainder carries into the next notch, so alternating 100 and 100 still fires on every 120 overall. Whole extra notches are dropped. One `Matches` call can only report one match, and today a coalesced 240 also fires only once. Carrying those notches forward would make the command fire on the next tiny nudge, which feels wrong. Dropping them keeps a single event from ever meaning more than it does now.

Here is a concrete case with threshold 120 on an `Up` gesture. Events of Delta 40 arrive at 1000, 1016 and 1032 ms. Under the current lines all three match. Under the new lines the total goes 40, 80, 120, so only the third matches and the total returns to 0. Now take Delta 40 at 1000 and again at 2000 with the default timeout. The 1000 ms gap exceeds 500, so the first 40 is discarded and the second event leaves the total at 40 with no match. A single Delta of 300 matches and leaves 60 pending.

With the threshold at zero, nothing observable changes. `Accumulate` returns true exactly when the oriented delta is positive: Delta > 0 for `Up` and Delta < 0 for `Down`, the same as the current comparisons. `None` still matches only a zero Delta and never accumulates. A failing base check still returns false before any state is touched. I also update the comment inside `Matches` and the header comment so they describe the threshold, because as written they say a sign alone decides the match.

A negative `AccumulationTimeout` makes every gap count as expired, so each event starts from zero. With that setting only a single event of at least a full notch matches, which is a coherent if odd setting. I leave it unguarded rather than invent an error. Modifier mismatches leave the total alone. A Ctrl-up gesture that sees a plain wheel event fails in the base check and keeps its progress until the timeout clears it, which I think is acceptable.

A test should pin down the following with threshold 120 on an `Up` gesture fed synthetic `MouseWheelEventArgs` with controlled timestamps. Three 40s within the timeout should give false, false, true. Two 40s separated by more than the timeout should give false, false. A 60, then a -10, then 60 should give false, false, false, because the reversal resets the total. Another test should check that a default-constructed gesture and each preset still match every positively or negatively signed event exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Provides a WPF input gesture that matches mouse-wheel events by rotation direction as well as
  * modifier keys, so wheel up and down can be bound to different commands. The base MouseGesture
- * check runs first, then the event's Delta sign is compared with Direction. The static properties
- * return ready-made Ctrl and plain gestures for each direction.
+ * check runs first, then the event's Delta sign is compared with Direction. When NotchThreshold is
+ * set, small deltas from high-resolution wheels and touchpads are summed until a full notch builds
+ * up, so one notch fires the command once. The static properties return ready-made Ctrl and plain
+ * gestures for each direction.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -11,6 +13,10 @@
 {
     public class MouseWheelGesture : MouseGesture
     {
+        private int accumulatedDelta;
+        private int lastTimestamp;
+        private int accumulationTimeout = 500;
+
          /// <summary>
          /// With no modifiers given, the base match only succeeds while no modifier key is held.
          /// </summary>
@@ -22,6 +28,23 @@
         /// Defaults to None, which matches only a zero Delta.
         /// </summary>
         public MouseWheelDirection Direction { get; set; }
+
+        /// <summary>
+        /// Rotation that must build up in Direction before the gesture matches. Zero or less, the
+        /// default, matches every wheel event in Direction as it arrives. Set it to
+        /// Mouse.MouseWheelDeltaForOneLine to fire once per notch on high-resolution wheels.
+        /// </summary>
+        public int NotchThreshold { get; set; }
+
+        /// <summary>
+        /// Milliseconds without a counted wheel event after which partial rotation is discarded.
+        /// Only used when NotchThreshold is above zero.
+        /// </summary>
+        public int AccumulationTimeout
+        {
+            get { return accumulationTimeout; }
+            set { accumulationTimeout = value; }
+        }
         
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
@@ -35,22 +58,52 @@
 
             MouseWheelEventArgs mouseWheelEventArgs = (MouseWheelEventArgs)inputEventArgs;
 
-            // A positive Delta, such as 120 for one forward notch, matches Up, and -120 matches
-            // Down.
+            // A positive Delta, such as 120 for one forward notch, counts toward Up, and -120
+            // toward Down. Without a NotchThreshold every such event matches on its own.
             switch(Direction)
             {
                 case MouseWheelDirection.None:
                     return mouseWheelEventArgs.Delta == 0;
                 case MouseWheelDirection.Up:
-                    return mouseWheelEventArgs.Delta > 0;
+                    return Accumulate(mouseWheelEventArgs.Delta, mouseWheelEventArgs.Timestamp);
                 case MouseWheelDirection.Down:
-                    return mouseWheelEventArgs.Delta < 0;
+                    return Accumulate(-mouseWheelEventArgs.Delta, mouseWheelEventArgs.Timestamp);
             }
             return false;
         }
 
         /// <summary>
-        /// Each of these properties returns a new gesture on every access.
+        /// Adds rotation already oriented for Direction and reports whether a notch completed.
+        /// </summary>
+        private bool Accumulate(int delta, int timestamp)
+        {
+            if (delta <= 0)
+            {
+                // Rotation the other way cancels any partial notch.
+                accumulatedDelta = 0;
+                return false;
+            }
+
+            if (NotchThreshold <= 0)
+                return true;
+
+            if (accumulatedDelta > 0 && unchecked(timestamp - lastTimestamp) > AccumulationTimeout)
+                accumulatedDelta = 0;
+
+            accumulatedDelta += delta;
+            lastTimestamp = timestamp;
+
+            if (accumulatedDelta < NotchThreshold)
+                return false;
+
+            // Keep the fraction of the next notch; one event never counts for more than one match.
+            accumulatedDelta %= NotchThreshold;
+            return true;
+        }
+
+        /// <summary>
+        /// Each of these properties returns a new gesture on every access, so every binding keeps
+        /// its own accumulated rotation. NotchThreshold is left at zero.
         /// </summary>
         public static MouseWheelGesture CtrlDown
         {
